The first run on a machine without a URL reservation for port 8000 fails with an access-denied error. The console then offers to register the reservation through an elevated `netsh` call. Even when that registration succeeds, the program only says it registered and tells the user to restart, then exits. The service never comes up in that run.

After a successful registration, the service should start in the same session and serve as a normal start would. Failed or declined registrations should behave as they do now. A second access-denied error must not lead to another registration prompt or a loop.

Today `Main` builds a `ServiceHost` for `Service1` at `addUri`, adds the `HelloWCF` endpoint with `BasicHttpBinding`, and attaches a `ServiceMetadataBehavior` with HTTP GET enabled. It then opens the host, prints the base address and the machine's IP addresses, and waits for Enter before closing. If `Open` throws `AddressAccessDeniedException`, the host is aborted. The user is then shown the `netsh http add urlacl` command, and after Enter it runs elevated through `ComSpec` with the `RunAs` verb. When the exit code is zero, the only outcome is the message "登録しました。Enterキーを押すと、サービスが停止されますので、再起動してください。" and the end of the program. The comment above that branch says why: the host was aborted, so the program must be restarted to serve.

That comment explains why the aborted host cannot be reused. It does not mean the program has to exit. A `ServiceHost` that failed to open is finished, but nothing stops the program from building a fresh one with the same configuration once the reservation exists. The real obstacle is the code's structure. The host setup and the serving steps are written inline inside the `using` block, so the only way to serve again is to run that whole block again.

I will pull the two halves into their own methods. `CreateHost(addUri)` builds the host with the endpoint and the metadata behaviour, with no change in settings. `Serve(sh, addUri)` opens the host, prints the address and IP list, waits for Enter and closes it. `Main` uses both, so a normal start prints and behaves exactly as before. The only difference is that "サービスが立ち上がります..." is now printed after the endpoint and metadata behaviour are added rather than before. Nothing runs between those two points that a user could see.

The success branch of the registration then sets a local flag, `registered`, instead of telling the user to restart. Its message changes to say that Enter starts the service again. After the outer `using` block ends, `Main` checks the flag and calls a third method, `Restart(addUri)`. That method builds a new host, prints "サービスが再度立ち上がります...", serves, and on any exception aborts the host and reports the error. The wording and Enter prompt there match the generic catch in `Main`.

I considered two alternatives that the code itself suggests. One is to open the second host inside the `else` branch, right where registration is confirmed. That branch sits inside the `try` whose `catch (Exception e2)` prints "失敗しました…調査してください。" A failure to serve would then be reported as a failed registration, which is wrong. It would also create the new host while the old, aborted one is still inside its `using`. The other is to wrap the whole body of `Main` in a `while` loop and go round again. That would re-indent every line of the method. It would also need extra logic so that a second access-denied error does not raise the elevation prompt again. Calling `Restart` once, after the first host is disposed, avoids both problems. There is exactly one retry, and it goes through an ordinary catch-all.

That catch-all also covers the edge case where the reservation is in place but still does not grant access. This can happen if it was registered for a different user, or if the URL ACL does not match the address. In that case `Restart` sees another `AddressAccessDeniedException`, prints its message, waits for Enter and returns. The program then ends, with no second `netsh` prompt and no loop. The declined-prompt path and the non-zero exit-code path never set `registered`, so they end exactly as they do now with the same texts. Disposing an aborted host in the `using` does not throw, which the existing outer block already relies on.

Take a machine with no reservation for port 8000. Today the run prints the access-denied error, runs `netsh http add urlacl url=http://+:8000/ user=<name>` after the prompt is accepted, and then prints the registration message telling the user to restart. The service is not reachable until the program is launched again. With the change, the same run prints "登録しました。Enterキーを押すと、サービスが再度立ち上がります。". After Enter it prints "サービスが再度立ち上がります...", then `http://localhost:8000/WCFSampleService` and the host's addresses, and it serves until Enter is pressed. In a second example the user declines the elevation prompt. `p.Start()` throws, the `e2` branch prints its message and "失敗しました…", and the program ends in both versions.

The `netsh` command line and the port-8000 reservation stay as they are, and so does the comment tying them to `addUri`. The restart reuses the same `addUri`, so the reservation it relies on is the one just registered. I will also rewrite the comment above `if (failed)`. It currently says the program must be restarted to serve, and that will no longer be true. The new comment will say that the aborted host is replaced by a fresh one after a successful registration.

For testing, this is console hosting code that needs elevation, so a manual check is the realistic option. The first case is a non-administrator account with the reservation removed, accepting the prompt. The metadata page at the base address should answer in the same run without relaunching. The second case is declining the prompt, which should leave behaviour unchanged. The third is an account where the reservation exists from the start, which should go straight to serving with the same console output as before. The fourth is a reservation registered for another user, which should produce one error from `Restart` and a clean exit.

The methods are private statics on `Program`. `Main`'s signature is unchanged, and `Service1` and `IServeice1` are used exactly as before, so nothing outside this class is affected.

@@ -11,30 +11,15 @@
         static void Main(string[] args)
         {
             Uri addUri = new Uri("http://localhost:8000/WCFSampleService");
-            using (ServiceHost sh = new ServiceHost(typeof(Service1),addUri))
+            // Set once the reservation has been registered in this run, so the service is
+            // started again after the aborted host is disposed.
+            bool registered = false;
+            using (ServiceHost sh = CreateHost(addUri))
             {
                 Console.WriteLine("サービスが立ち上がります...");
-                sh.AddServiceEndpoint(typeof(IServeice1), new BasicHttpBinding(), "HelloWCF");
-
-                var m = new ServiceMetadataBehavior();
-                // Publishes the service metadata over HTTP GET at the base address.
-                m.HttpGetEnabled = true;
-                m.MetadataExporter.PolicyVersion = PolicyVersion.Policy15;
-                sh.Description.Behaviors.Add(m);
                 try
                 {
-                    sh.Open();
-                    Console.WriteLine(addUri.AbsoluteUri);
-                    String HostName = Dns.GetHostName();
-                    IPAddress[] addresslist = Dns.GetHostAddresses(HostName);
-                    foreach(IPAddress addr in addresslist)
-                    {
-                        Console.WriteLine(addr.ToString());
-                    }
-                    Console.WriteLine("Enterキーを押すと、サービスが停止されます。");
-                    Console.ReadLine();
-                    sh.Close();
-
+                    Serve(sh, addUri);
                 }
                 catch (AddressAccessDeniedException ex)
                 {
@@ -62,8 +47,8 @@
                         // Read before Close, which releases the process information.
                         var failed = p.ExitCode != 0;
                         p.Close();
-                        // The host was aborted either way, so the program must be restarted to
-                        // serve.
+                        // The host was aborted either way; after a successful registration a
+                        // fresh host is started once this one is disposed.
                         if (failed)
                         {
                             Console.WriteLine("失敗しました。Enterキーを押すと、サービスが停止されますので、調査してください。");
@@ -71,8 +56,9 @@
                         }
                         else
                         {
-                            Console.WriteLine("登録しました。Enterキーを押すと、サービスが停止されますので、再起動してください。");
+                            Console.WriteLine("登録しました。Enterキーを押すと、サービスが再度立ち上がります。");
                             Console.ReadLine();
+                            registered = true;
                         }
                     }
                     catch(Exception e2)
@@ -92,6 +78,61 @@
                     Console.ReadLine();
                 }
             }
+            if (registered)
+            {
+                Restart(addUri);
+            }
+        }
+
+        // Builds a host for Service1 with the HelloWCF endpoint and HTTP GET metadata.
+        static ServiceHost CreateHost(Uri addUri)
+        {
+            ServiceHost sh = new ServiceHost(typeof(Service1), addUri);
+            sh.AddServiceEndpoint(typeof(IServeice1), new BasicHttpBinding(), "HelloWCF");
+
+            var m = new ServiceMetadataBehavior();
+            // Publishes the service metadata over HTTP GET at the base address.
+            m.HttpGetEnabled = true;
+            m.MetadataExporter.PolicyVersion = PolicyVersion.Policy15;
+            sh.Description.Behaviors.Add(m);
+            return sh;
+        }
+
+        // Opens the host, shows where it listens and keeps it open until Enter is pressed.
+        static void Serve(ServiceHost sh, Uri addUri)
+        {
+            sh.Open();
+            Console.WriteLine(addUri.AbsoluteUri);
+            String HostName = Dns.GetHostName();
+            IPAddress[] addresslist = Dns.GetHostAddresses(HostName);
+            foreach(IPAddress addr in addresslist)
+            {
+                Console.WriteLine(addr.ToString());
+            }
+            Console.WriteLine("Enterキーを押すと、サービスが停止されます。");
+            Console.ReadLine();
+            sh.Close();
+        }
+
+        // Starts the service once more after the reservation was registered in this run.
+        // Any failure here, including another denied address, ends the program.
+        static void Restart(Uri addUri)
+        {
+            using (ServiceHost sh = CreateHost(addUri))
+            {
+                Console.WriteLine("サービスが再度立ち上がります...");
+                try
+                {
+                    Serve(sh, addUri);
+                }
+                catch (Exception ex)
+                {
+                    sh.Abort();
+                    Console.WriteLine("エラー：" + ex.Message);
+                    Console.WriteLine("Enterキーを押すと、サービスが停止されます。");
+                    Console.ReadLine();
+                }
+            }
         }
     }
 }
